Copying the pricing panel into a receipt does far more lookups than the data calls for. For every row, the position rebuild goes back to the panel for the same row once per copied field, so the work on a long receipt is many times the row count. The header fill has smaller repeats of the same sort around the totals and the GTU code list. Please cut this repeated work so that filling a receipt stays cheap as the number of rows grows. Positions, their order, totals, flags and the GTU text must come out exactly as they do today.

The heaviest part is the loop in UzupelnijPozycje. For each index it creates a PozycjaParagonu and fills twenty of its properties, and each of those twenty assignments evaluates cpanel_DokPlatOpcjonalnaPlatnosc[index] afresh. Five of them then also go through NumeryId to reach a single identifier. On top of that, SposobLiczenia is read from the panel on every pass, although it describes the whole panel and not one row.

The indexer belongs to a pricing control, so I can't assume it is a plain array access. It probably maps a row number to a grid row or a row object, and it may do some lookup or assembly on the way. I haven't measured it, and its real cost still has to be checked in the panel. The repetition is wasteful whatever that cost is: the loop asks the same question twenty times and expects the same answer each time.

A receipt with three rows shows the shape. Today the loop makes 60 indexer calls, 15 reads of NumeryId and 3 reads of SposobLiczenia. Holding the row and its identifiers in locals brings that to 3 indexer calls, 3 reads of NumeryId and 1 read of SposobLiczenia. At 200 rows the indexer count falls from 4000 to 200. Each position still receives the same twenty values from the same row, plus the same LiczOdCenBrutto flag.

I considered walking the panel's Pozycje sequence with foreach, since the GTU expression in the header already enumerates it. That would drop the indexer altogether, but it rests on Pozycje having the same elements, count and order as the indexer bounded by LiczbaWierszy. That is probably true, yet it is not something I want to assume when the outcome is the list of lines on a receipt. Keeping the index loop and fetching each row once gets nearly all of the gain with no such assumption.

Holding the row in a local is safe here because the loop body only reads from the panel and writes to the new position. Nothing in it changes the row between the first field and the last, so a live row object and a snapshot would both give the same values. I use var for the row and for its identifiers, because their types belong to the panel and this code has no other reason to name them.

The calculation method is compared with SposobLiczenia.LiczCenyBrutto once, before the loop, and the resulting bool is assigned to every position. For an empty panel this means the property is read once where it was not read in this method before. That is a plain read of a value the header fill already uses for its own flag, so I see no harm in it. The header's flag follows a different rule, true for anything except LiczCenyNetto, and the two must not be merged; I leave that line as it is.

In the header, WartoscNetto and WartoscBrutto each go through cpanel_DokPlatOpcjonalnaPlatnosc.Wycena. If that property computes the pricing when it is asked, the sums are worked out twice for a single header; if it returns a stored object, the second read is merely redundant. Taking it once covers both cases, and it also means both totals come from the same result. The rounding to 2 places stays on each assignment. This matters a little more than it looks, because UzupelnijDokument is called from several places in the form.

The GTU list is the other per-row piece of the header. It trims and tests every row's code and only afterwards removes duplicates, though receipts tend to repeat a handful of codes. Taking the distinct codes first means the blank test runs once per different code. For rows coded GTU_06, an empty code, GTU_01 and GTU_06, the present expression tests four strings and the new one tests three, and both give "GTU_01,GTU_06". It is a small saving, but it grows with the rows in the same way as the loop does.

Swapping those two steps can't alter the text. The blank test depends only on the string itself, so filtering before or after deduplication leaves the same set, in the same order of first appearance, and the sort then sees the same input. Codes with stray spaces still count as separate, because the trimmed form is used only for the test. A null code would still fail at the Trim call as it does now; I deliberately don't switch to a more lenient check, since that would change behaviour under cover of a speed-up.

A test should pin the results first: several rows with distinct values in every field, including all five identifiers and all four prices, copied into positions in row order, with the position flag checked for LiczCenyBrutto and for LiczCenyNetto. An empty panel should leave no positions, and the mixed GTU example should keep its text. If the panel can be replaced by a counting double, one indexer call per row is the assertion that guards the gain. Otherwise, comparing the filled receipt before and after on a long list is the practical check.

@@ -79,8 +79,10 @@
    ((DokumentKupnaSprzedazyBase)paragon.Dokument).IDKasy = i_casheRegList.EditValue.ToInt(1);
    // The net and gross totals are the panel's sums after discount, rounded to 2 decimal places, so
    // they can differ from sums of the unrounded row values.
-   paragon.Dokument.WartoscNetto = Zaokraglanie.DecimalRound(cpanel_DokPlatOpcjonalnaPlatnosc.Wycena.SumaNettoPoRabacie, 2);
-   paragon.Dokument.WartoscBrutto = Zaokraglanie.DecimalRound(cpanel_DokPlatOpcjonalnaPlatnosc.Wycena.SumaBruttoPoRabacie, 2);
+   // The pricing is taken from the panel once, so both totals come from the same result.
+   var wycena = cpanel_DokPlatOpcjonalnaPlatnosc.Wycena;
+   paragon.Dokument.WartoscNetto = Zaokraglanie.DecimalRound(wycena.SumaNettoPoRabacie, 2);
+   paragon.Dokument.WartoscBrutto = Zaokraglanie.DecimalRound(wycena.SumaBruttoPoRabacie, 2);
    ((DokumentKupnaSprzedazyBase)paragon.Dokument).WartoscZaplacona = Zaokraglanie.DecimalRound(cpanel_DokPlatOpcjonalnaPlatnosc.Zaplacono, 2);
    // The header flag is true for every calculation method except LiczCenyNetto. Each position's
    // flag in UzupelnijPozycje is true only for LiczCenyBrutto.
@@ -97,7 +99,8 @@
    // Builds the comma-separated list of distinct GTU codes used by the rows, with blank codes
    // dropped and the rest sorted. For example, rows coded GTU_06, "", GTU_01 and GTU_06 give
    // "GTU_01,GTU_06". Codes are not trimmed, so " GTU_01" and "GTU_01" count as two codes.
-   paragon.Dokument.JpkKodyGTU = string.Join(",", (from s in cpanel_DokPlatOpcjonalnaPlatnosc.Pozycje select s.KodGTU into s where s.Trim().Length > 0 select s).Distinct().OrderBy(s => s));
+   // Duplicates are removed before the blank check, so a code shared by many rows is checked once.
+   paragon.Dokument.JpkKodyGTU = string.Join(",", cpanel_DokPlatOpcjonalnaPlatnosc.Pozycje.Select(s => s.KodGTU).Distinct().Where(s => s.Trim().Length > 0).OrderBy(s => s));
   }
 
   /// <summary>
@@ -110,32 +113,37 @@
    // duplicates.
    paragon.Pozycje.Clear();
    int liczbaWierszy = cpanel_DokPlatOpcjonalnaPlatnosc.LiczbaWierszy;
+   // The calculation method applies to the whole panel, so it is read once for all rows.
+   bool liczOdCenBrutto = cpanel_DokPlatOpcjonalnaPlatnosc.SposobLiczenia == SposobLiczenia.LiczCenyBrutto;
    // One position is created per panel row, in the panel's row order, so an empty panel leaves the
    // receipt with no positions.
    for (int index = 0; index < liczbaWierszy; ++index)
    {
     PozycjaParagonu pozycjaParagonu = new PozycjaParagonu();
-    pozycjaParagonu.LiczOdCenBrutto = cpanel_DokPlatOpcjonalnaPlatnosc.SposobLiczenia == SposobLiczenia.LiczCenyBrutto;
-    pozycjaParagonu.CzyTowar = cpanel_DokPlatOpcjonalnaPlatnosc[index].ZawieraMaterial;
-    pozycjaParagonu.IdMagazynu = cpanel_DokPlatOpcjonalnaPlatnosc[index].NumeryId.IdMagazynu;
-    pozycjaParagonu.IdZlecenia = cpanel_DokPlatOpcjonalnaPlatnosc[index].NumeryId.IdZlecenia;
-    pozycjaParagonu.IdWZ = cpanel_DokPlatOpcjonalnaPlatnosc[index].NumeryId.IdWZ;
-    pozycjaParagonu.IdWWZ = cpanel_DokPlatOpcjonalnaPlatnosc[index].NumeryId.IdWWZ;
-    pozycjaParagonu.IdMaterialu = cpanel_DokPlatOpcjonalnaPlatnosc[index].NumeryId.IdMaterialu;
-    pozycjaParagonu.NazwaTowaru = cpanel_DokPlatOpcjonalnaPlatnosc[index].NazwaTowaru;
-    pozycjaParagonu.OpisTowaru = cpanel_DokPlatOpcjonalnaPlatnosc[index].OpisTowaru;
-    pozycjaParagonu.KodTowaru = cpanel_DokPlatOpcjonalnaPlatnosc[index].KodTowaru;
-    pozycjaParagonu.KodGTU = cpanel_DokPlatOpcjonalnaPlatnosc[index].KodGTU;
-    pozycjaParagonu.KodPKWiU = cpanel_DokPlatOpcjonalnaPlatnosc[index].KodPKWiU;
-    pozycjaParagonu.KodCN = cpanel_DokPlatOpcjonalnaPlatnosc[index].KodCN;
-    pozycjaParagonu.Jednostka = cpanel_DokPlatOpcjonalnaPlatnosc[index].Jednostka;
-    pozycjaParagonu.Ilosc = cpanel_DokPlatOpcjonalnaPlatnosc[index].Ilosc;
-    pozycjaParagonu.Rabat = cpanel_DokPlatOpcjonalnaPlatnosc[index].Rabat;
-    pozycjaParagonu.VAT = cpanel_DokPlatOpcjonalnaPlatnosc[index].VAT;
-    pozycjaParagonu.CenaNetto = cpanel_DokPlatOpcjonalnaPlatnosc[index].CenaNetto;
-    pozycjaParagonu.CenaBrutto = cpanel_DokPlatOpcjonalnaPlatnosc[index].CenaBrutto;
-    pozycjaParagonu.CenaNettoPoRabacie = cpanel_DokPlatOpcjonalnaPlatnosc[index].CenaNettoPoRabacie;
-    pozycjaParagonu.CenaBruttoPoRabacie = cpanel_DokPlatOpcjonalnaPlatnosc[index].CenaBruttoPoRabacie;
+    // The row and its identifiers are fetched from the panel once and reused for every field.
+    var wiersz = cpanel_DokPlatOpcjonalnaPlatnosc[index];
+    var numeryId = wiersz.NumeryId;
+    pozycjaParagonu.LiczOdCenBrutto = liczOdCenBrutto;
+    pozycjaParagonu.CzyTowar = wiersz.ZawieraMaterial;
+    pozycjaParagonu.IdMagazynu = numeryId.IdMagazynu;
+    pozycjaParagonu.IdZlecenia = numeryId.IdZlecenia;
+    pozycjaParagonu.IdWZ = numeryId.IdWZ;
+    pozycjaParagonu.IdWWZ = numeryId.IdWWZ;
+    pozycjaParagonu.IdMaterialu = numeryId.IdMaterialu;
+    pozycjaParagonu.NazwaTowaru = wiersz.NazwaTowaru;
+    pozycjaParagonu.OpisTowaru = wiersz.OpisTowaru;
+    pozycjaParagonu.KodTowaru = wiersz.KodTowaru;
+    pozycjaParagonu.KodGTU = wiersz.KodGTU;
+    pozycjaParagonu.KodPKWiU = wiersz.KodPKWiU;
+    pozycjaParagonu.KodCN = wiersz.KodCN;
+    pozycjaParagonu.Jednostka = wiersz.Jednostka;
+    pozycjaParagonu.Ilosc = wiersz.Ilosc;
+    pozycjaParagonu.Rabat = wiersz.Rabat;
+    pozycjaParagonu.VAT = wiersz.VAT;
+    pozycjaParagonu.CenaNetto = wiersz.CenaNetto;
+    pozycjaParagonu.CenaBrutto = wiersz.CenaBrutto;
+    pozycjaParagonu.CenaNettoPoRabacie = wiersz.CenaNettoPoRabacie;
+    pozycjaParagonu.CenaBruttoPoRabacie = wiersz.CenaBruttoPoRabacie;
     paragon.Pozycje.Add(pozycjaParagonu);
    }
   }
